Reading or writing the native fields of PhysicsComponent2D, such as contactsBuffer, hitsBuffer and overlapsBuffer, asks the runtime for the field's offset on every access, although that offset does not change once the class is initialized. Code that goes through these buffers on each physics step pays for a needless native call each time. Field access should cost no offset query after the type is set up. Property names, types, values and the GC write barrier must stay as they are. A native field that cannot be found should affect only its own property, which should throw MissingFieldException when used.

The five field properties, from _Rigidbody_k__BackingField to overlapsBuffer, all go through GetField and SetField. Both take a native field handle, and both call il2cpp_field_get_offset on it to work out the address. The static constructor looks the handles up once, but the handle is never what these accessors want. They want the number behind it, and they ask for that number again on every read and every write.

That is a poor trade on this class in particular. Contacts, hits and overlaps buffers are probably read from collision and trigger handling, which can run on every physics step for every touching body. The useful part of a GetField call is one pointer read followed by Wrap, so a transition into native code just to fetch a constant is a noticeable share of it. I have no measurement to quote; the case rests on the call being redundant.

The offset is safe to keep. The static constructor calls il2cpp_runtime_class_init before it looks up any field, so the layout is settled by then, and an instance field's offset belongs to the class and not to one object. I therefore store the offsets in the static readonly members in place of the handles. Nothing in the accessors needs the handle for any other purpose, so keeping both would only leave two values to hold in step. The members are private, so renaming them from Info to Offset reaches no caller, and it keeps an int from carrying a name that suggests a pointer.

I considered filling each offset on first use, but that puts a check and a write in the accessor and gains little over five queries at type setup. I also considered keeping the wrapper objects themselves, so that a second read of contactsBuffer would skip Wrap. That would be wrong: native code can replace the array behind the field, and a kept wrapper would then point at the old one. The pointer has to be read fresh each time; only its position is constant.

Moving the query earlier has one trap. Today a name that does not resolve probably leaves a zero handle, and that handle does harm only when its property is used, most likely as a fault inside the runtime. If I passed a zero handle to il2cpp_field_get_offset in the static constructor, the same mistake could take down the whole proxy, including methods that never touch the field. So ResolveOffset returns -1 for a zero handle and skips the query. RequireOffset then turns a negative offset into a MissingFieldException when the property is used. This is the one difference a caller could notice, and only in a case that is already broken.

Take an object at base 0x1000 and a field at offset 0x18. Under the present lines, reading the property asks the runtime for 0x18, adds it to the base and reads the pointer at 0x1018; a second read asks again and gets the same answer. Under the new lines, 0x18 is stored during type setup and both reads go straight to 0x1018. For a field whose lookup gives zero, the stored value is -1, and the read throws before any address such as 0x0FFF is dereferenced.

The order of failures stays the same too. Il2CppObjectBaseToPtrNotNull is the left operand in GetField and runs first in SetField, so a proxy without a native object still fails on that before the offset is considered. SetField still stores through il2cpp_gc_wbarrier_set_field with the same object, address and value, and a null value still goes through Il2CppObjectBaseToPtr. The comments that speak of field handles have to speak of offsets now.

A test needs a running IL2CPP domain. It should write each of the five properties and read back the same native pointer, write null and read null, and replace a buffer between two reads to show that the second read sees the new array. If an unresolvable name can be arranged, it should also confirm that the type still loads and only the affected property throws.

@@ -1,6 +1,6 @@
 /*
  * Exposes a managed proxy for a native IL2CPP object of class PhysicsComponent2D. The static
- * constructor finds the native class, initializes it, and looks up its field and method handles
+ * constructor finds the native class, initializes it, and looks up its field offsets and method handles
  * once. Every property and method then either runs a native method through il2cpp_runtime_invoke
  * or reads or writes a field at its offset inside the native object. Returned pointers become
  * managed wrappers through Wrap, and a zero pointer becomes null. C# runs the static constructor
@@ -19,14 +19,14 @@
 	public sealed class PhysicsComponent2D : PhysicsComponent
 	{
 		/// <summary>
-		/// Field handles are looked up by their native names, including the compiler-style
+		/// Field offsets are resolved once by native name, including the compiler-style
 		/// backing-field names of the two auto-properties.
 		/// </summary>
-		private static readonly IntPtr RigidbodyBackingFieldInfo;
-		private static readonly IntPtr CollidersBackingFieldInfo;
-		private static readonly IntPtr ContactsBufferFieldInfo;
-		private static readonly IntPtr HitsBufferFieldInfo;
-		private static readonly IntPtr OverlapsBufferFieldInfo;
+		private static readonly int RigidbodyBackingFieldOffset;
+		private static readonly int CollidersBackingFieldOffset;
+		private static readonly int ContactsBufferFieldOffset;
+		private static readonly int HitsBufferFieldOffset;
+		private static readonly int OverlapsBufferFieldOffset;
 		/// <summary>
 		/// Method handles are found by metadata token, so they depend on this class's metadata and
 		/// not on method names.
@@ -50,11 +50,11 @@
 			IntPtr nativeClass = Il2CppClassPointerStore<PhysicsComponent2D>.NativeClassPtr;
 			// Runs the native class initializer before any handle is looked up or used.
 			IL2CPP.il2cpp_runtime_class_init(nativeClass);
-			RigidbodyBackingFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "<Rigidbody>k__BackingField");
-			CollidersBackingFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "<Colliders>k__BackingField");
-			ContactsBufferFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "contactsBuffer");
-			HitsBufferFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "hitsBuffer");
-			OverlapsBufferFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "overlapsBuffer");
+			RigidbodyBackingFieldOffset = ResolveOffset(nativeClass, "<Rigidbody>k__BackingField");
+			CollidersBackingFieldOffset = ResolveOffset(nativeClass, "<Colliders>k__BackingField");
+			ContactsBufferFieldOffset = ResolveOffset(nativeClass, "contactsBuffer");
+			HitsBufferFieldOffset = ResolveOffset(nativeClass, "hitsBuffer");
+			OverlapsBufferFieldOffset = ResolveOffset(nativeClass, "overlapsBuffer");
 			GetRigidbodyMethodInfo = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100663497);
 			SetRigidbodyMethodInfo = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100663498);
 			GetCollidersMethodInfo = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100663499);
@@ -140,32 +140,32 @@
 		/// </summary>
 		public Rigidbody2D _Rigidbody_k__BackingField
 		{
-			get { return GetField<Rigidbody2D>(RigidbodyBackingFieldInfo); }
-			set { SetField(RigidbodyBackingFieldInfo, value); }
+			get { return GetField<Rigidbody2D>(RigidbodyBackingFieldOffset); }
+			set { SetField(RigidbodyBackingFieldOffset, value); }
 		}
 
 		public Il2CppReferenceArray<Collider2D> _Colliders_k__BackingField
 		{
-			get { return GetField<Il2CppReferenceArray<Collider2D>>(CollidersBackingFieldInfo); }
-			set { SetField(CollidersBackingFieldInfo, value); }
+			get { return GetField<Il2CppReferenceArray<Collider2D>>(CollidersBackingFieldOffset); }
+			set { SetField(CollidersBackingFieldOffset, value); }
 		}
 
 		public Il2CppStructArray<ContactPoint2D> contactsBuffer
 		{
-			get { return GetField<Il2CppStructArray<ContactPoint2D>>(ContactsBufferFieldInfo); }
-			set { SetField(ContactsBufferFieldInfo, value); }
+			get { return GetField<Il2CppStructArray<ContactPoint2D>>(ContactsBufferFieldOffset); }
+			set { SetField(ContactsBufferFieldOffset, value); }
 		}
 
 		public Il2CppStructArray<RaycastHit2D> hitsBuffer
 		{
-			get { return GetField<Il2CppStructArray<RaycastHit2D>>(HitsBufferFieldInfo); }
-			set { SetField(HitsBufferFieldInfo, value); }
+			get { return GetField<Il2CppStructArray<RaycastHit2D>>(HitsBufferFieldOffset); }
+			set { SetField(HitsBufferFieldOffset, value); }
 		}
 
 		public Il2CppReferenceArray<Collider2D> overlapsBuffer
 		{
-			get { return GetField<Il2CppReferenceArray<Collider2D>>(OverlapsBufferFieldInfo); }
-			set { SetField(OverlapsBufferFieldInfo, value); }
+			get { return GetField<Il2CppReferenceArray<Collider2D>>(OverlapsBufferFieldOffset); }
+			set { SetField(OverlapsBufferFieldOffset, value); }
 		}
 
 		/// <summary>
@@ -190,20 +190,32 @@
 			Invoke(method, (void**)arguments);
 		}
 
-		private unsafe T GetField<T>(IntPtr field) where T : Il2CppObjectBase
+		private static int ResolveOffset(IntPtr nativeClass, string fieldName)
+		{
+			// A field that is not found gives -1, so only the property that uses it fails.
+			IntPtr field = IL2CPP.GetIl2CppField(nativeClass, fieldName);
+			return field == IntPtr.Zero ? -1 : (int)IL2CPP.il2cpp_field_get_offset(field);
+		}
+
+		private static int RequireOffset(int offset)
+		{
+			return offset >= 0 ? offset : throw new MissingFieldException("A native field of PhysicsComponent2D was not found.");
+		}
+
+		private unsafe T GetField<T>(int offset) where T : Il2CppObjectBase
 		{
 			// The field's address is the object's base address plus the field's offset. For
 			// example, an offset of 0x18 reads the pointer stored at base + 0x18.
-			IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+			IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + RequireOffset(offset);
 			return Wrap<T>(*(IntPtr*)(void*)address);
 		}
 
-		private void SetField(IntPtr field, Il2CppObjectBase value)
+		private void SetField(int offset, Il2CppObjectBase value)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Stores through the GC write barrier so the collector sees the new reference; a plain
 			// memory write would skip it.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + RequireOffset(offset), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		private static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase
